Progress for encrypted folder backups, and for every folder backup sent to FTP, can arrive out of order. When a job runs on a background thread, a late value from the zip phase can show up after encryption or upload has begun, so the percentage jumps backwards. The last values can even arrive after the backup has returned its result. Each value should reach the caller in the order the work produces it, and before the work moves on, as already happens for an unencrypted zip. Percentages, phase shares and results stay as they are. A retried upload may still step back.

The percentages themselves are not the problem here; their delivery is. Every phase that needs scaling wraps the caller's `progress` in a `Progress<int>` whose lambda scales the value and passes it on. That class does not run its callback inside `Report`. It captures the synchronization context at construction and posts the callback there, and when there is no context it queues each callback to the thread pool.

On a UI thread that is harmless, since posts to one context run in sequence. A background run has no such context, so each value becomes an independent pool work item. Two items queued a moment apart can run on two threads and finish in either order. I know that the job scheduler creates this provider for folder jobs, and a scheduler probably runs them without a UI context, so the bad case is likely the ordinary one.

Take an encrypted zip. The comment on the zip phase says its 0 to 100 is mapped into the first 70 percent, so a raw 100 from the zip phase becomes 70. Encryption then starts, and a raw 50 maps to somewhere past that, probably 85. Under the present lines both values sit in the pool queue as separate items, and the caller may see 85 and then 70. With direct delivery, the 70 is handed over before the zip phase's own `Report` call returns, so it always precedes anything encryption says.

The end of a run has the same weakness. Nothing waits for the queued callbacks, so the method can build its result and return while the final upload values are still pending. A caller that marks the job finished when the task completes can then receive one more percentage for it. For example, raw upload values 99 and 100 may both be delivered after the success result, or in reverse. Once delivery is direct, both calls are over before `Upload` returns, provided the uploader reports from within its own call.

The file already contains the behaviour I want. When encryption is off, the zip route hands `progress` straight to the archive writer with no wrapper, so those reports are delivered in place. Only the scaled phases take the detour through `Progress<int>`. I therefore want a relay that scales and forwards on the spot. A small private nested class, `PhaseProgress`, does that: it holds the caller's progress and a scaling function, and its `Report` calls one with the result of the other.

I considered keeping `Progress<int>` and dropping any value lower than the highest seen so far. That would hide the backward jumps, but it would need shared state with a lock, would lose values, and would still let callbacks run after the result. It would also swallow the legitimate restart when an upload is retried. Waiting for the queue to drain between phases is no better, because `Progress<int>` offers no way to ask whether its callbacks have finished. Removing the queue deals with the cause and needs no coordination.

All the wrappers have to change together. In the zip route these are the zip phase under encryption and the encryption phase. In the FTP route they are the zip and upload phases, each with an encrypted and an unencrypted form, and the encryption phase between them. Leaving even one on the old class would keep a source of late values that could land in the next phase. The scaling calls and their weight arguments stay exactly as they are, so a given raw value still maps to the same percentage.

A missing receiver needs the same care as today. The lambdas use `progress?.Report(...)`, which does nothing when no progress was passed. The relay takes a nullable target and uses the same conditional call, so the scaling function is not evaluated either in that case. The phases still always receive a non-null object wherever they did before, and the unencrypted zip branch still passes the caller's value through untouched, null included.

The visible difference for a caller is the thread and the timing. Its `Report` now runs on whichever thread is doing the work, and the work waits for it to return. A slow receiver therefore slows these phases, and an exception thrown by a receiver surfaces inside the phase instead of on a pool thread. I accept that, because the unencrypted zip route already hands over the caller's object directly. A receiver that must touch a UI is probably itself a `Progress<int>` created on the UI thread, and it still does its own marshalling.

There are two limits I do not want to overstate. The upload is retried as a whole with the same progress object, so a second attempt may well report its phase from the beginning again. That drop reflects real work being repeated, and I leave it and say so in a comment. Also, if the caller's own receiver queues to the pool, it can reorder values after they leave this class. What I can guarantee is the order in which the receiver is called.

A test should use a plain `IProgress<int>` that appends to a list and sleeps briefly on each call, with no synchronization context installed. Running an encrypted zip job over several files, it should assert that the list never decreases, and that the count read right after the awaited result is unchanged after a short wait. The sleep matters, because it makes the queued delivery overlap reliably. A similar check for FTP, with and without encryption, would need an upload target under test control.

It is also worth pinning that a run with null progress still succeeds with encryption on, and that an unencrypted zip reports the same values as before. I keep the relay nested and private because nothing outside the provider needs it. The signatures the scheduler relies on are not involved.

@@ -290,9 +290,12 @@
         private static async Task<BackupResult> RunZipBackupAsync(Job job, Stopwatch stopwatch, IProgress<int>? progress)
         {
             // Without encryption, the zip phase reports straight to the caller's progress. With
-            // encryption, its 0 to 100 is mapped into the first 70 percent.
+            // encryption, its 0 to 100 is mapped into the first 70 percent. Both forms deliver
+            // each value before the zip work goes on.
             var zipProgress = job.EncryptionEnabled
-                ? new Progress<int>(p => progress?.Report(PhaseWeightedProgress.ScalePhase1(p, ZipPhaseWeightPercentWhenEncrypted)))
+                ? new PhaseProgress(
+                    progress,
+                    p => PhaseWeightedProgress.ScalePhase1(p, ZipPhaseWeightPercentWhenEncrypted))
                 : progress;
 
             var (zipPath, skippedFiles) = await WriteZipArchiveAsync(job, job.DestinationFolder, zipProgress);
@@ -311,9 +314,9 @@
             var outputPath = zipPath;
             if (job.EncryptionEnabled)
             {
-                var encryptionProgress = new Progress<int>(p =>
-                    progress?.Report(
-                        PhaseWeightedProgress.ScalePhase2(p, ZipPhaseWeightPercentWhenEncrypted)));
+                var encryptionProgress = new PhaseProgress(
+                    progress,
+                    p => PhaseWeightedProgress.ScalePhase2(p, ZipPhaseWeightPercentWhenEncrypted));
                 outputPath = await BackupOutputEncryptor.EncryptOutputAsync(job, zipPath, encryptionProgress);
             }
 
@@ -476,8 +479,12 @@
                     // BackupZipHelper's scaling helpers. With encryption, the three-phase weights
                     // above are used.
                     var zipProgress = job.EncryptionEnabled
-                        ? new Progress<int>(p => progress?.Report(PhaseWeightedProgress.ScalePhase1(p, FtpZipPhaseWeightPercentWhenEncrypted)))
-                        : new Progress<int>(p => progress?.Report(BackupZipHelper.ScaleDumpOrExportPhaseProgress(p)));
+                        ? new PhaseProgress(
+                            progress,
+                            p => PhaseWeightedProgress.ScalePhase1(p, FtpZipPhaseWeightPercentWhenEncrypted))
+                        : new PhaseProgress(
+                            progress,
+                            p => BackupZipHelper.ScaleDumpOrExportPhaseProgress(p));
 
                     var (zipPath, skippedFiles) = await WriteZipArchiveAsync(job, stagingDirectory, zipProgress);
 
@@ -489,12 +496,12 @@
                     var uploadSourcePath = zipPath;
                     if (job.EncryptionEnabled)
                     {
-                        var encryptionProgress = new Progress<int>(p =>
-                            progress?.Report(
-                                PhaseWeightedProgress.ScaleThreePhase2(
-                                    p,
-                                    FtpZipPhaseWeightPercentWhenEncrypted,
-                                    FtpEncryptPhaseWeightPercentWhenEncrypted)));
+                        var encryptionProgress = new PhaseProgress(
+                            progress,
+                            p => PhaseWeightedProgress.ScaleThreePhase2(
+                                p,
+                                FtpZipPhaseWeightPercentWhenEncrypted,
+                                FtpEncryptPhaseWeightPercentWhenEncrypted));
                         uploadSourcePath = await BackupOutputEncryptor.EncryptOutputAsync(job, zipPath, encryptionProgress);
                     }
 
@@ -502,13 +509,18 @@
                     // on it is the encrypted size.
                     var sizeBytes = new FileInfo(uploadSourcePath).Length;
 
+                    // Every upload attempt reports through the same object, so the percentage may
+                    // step back within the upload phase when an attempt is retried.
                     var uploadProgress = job.EncryptionEnabled
-                        ? new Progress<int>(p => progress?.Report(
-                            PhaseWeightedProgress.ScaleThreePhase3(
+                        ? new PhaseProgress(
+                            progress,
+                            p => PhaseWeightedProgress.ScaleThreePhase3(
                                 p,
                                 FtpZipPhaseWeightPercentWhenEncrypted,
-                                FtpEncryptPhaseWeightPercentWhenEncrypted)))
-                        : new Progress<int>(p => progress?.Report(BackupZipHelper.ScaleZipPhaseProgress(p)));
+                                FtpEncryptPhaseWeightPercentWhenEncrypted))
+                        : new PhaseProgress(
+                            progress,
+                            p => BackupZipHelper.ScaleZipPhaseProgress(p));
 
                     // The uploader is chosen by the protocol string, and the whole upload is
                     // retried through RetryHelper before a failure is reported.
@@ -678,5 +690,28 @@
 
             return normalizedFull.Substring(normalizedBase.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Maps the 0 to 100 of one phase into its share of the whole run and passes it to the
+        /// caller's progress before Report returns. <see cref="Progress{T}"/> is not used for this,
+        /// because without a synchronization context it queues every value to the thread pool,
+        /// where values can overtake each other or arrive after the run has ended.
+        /// </summary>
+        private sealed class PhaseProgress : IProgress<int>
+        {
+            private readonly IProgress<int>? _target;
+            private readonly Func<int, int> _scale;
+
+            public PhaseProgress(IProgress<int>? target, Func<int, int> scale)
+            {
+                _target = target;
+                _scale = scale;
+            }
+
+            public void Report(int value)
+            {
+                _target?.Report(_scale(value));
+            }
+        }
     }
 }
